The order of direct cooling distribution elements matters, since they can be reached by position, yet the typed way of adding one always puts it last. Callers should be able to place a new element at a chosen position, and to move an existing one, designated by its Index value, to another position. A refused move must leave the collection as it was. Existing calls keep behaving as they do.

Add hands its argument straight to List.Add, so a new element always lands at the end. GetIdAtIndex goes the other way: it scans the list and converts an element's Index value into its position. The collection therefore exposes position to its callers, but the typed operation next to it gives them no say over that position. Someone who wants an element first has to take the others out and add them back in the desired order, which is clumsy for something the underlying list handles directly. The order probably also decides how the elements are written to XML, though that is to be checked separately.

I want two operations. Insert_At takes a position and an element and passes both to List.Insert. MoveElementAtIndex takes an Index value and a destination position. I prefer this to an optional position on Add, because changing that signature would affect already compiled callers, and a default meaning "at the end" would need a magic value. I also leave the Index values alone: position and Index are separate notions here, and renumbering elements during a move could break whatever refers to them by Index.

Take elements whose Index values are 3, 8 and 5 in that order. Today, adding one with Index 9 gives 3, 8, 5, 9, and no other outcome is available through Add. With Insert_At at position 0, the same element gives 9, 3, 8, 5. Starting again from 3, 8, 5, moving Index 5 to position 0 gives 5, 3, 8, and moving Index 3 to position 2 gives 8, 5, 3. The destination is the final position in both directions, because the insertion happens after the removal, and I want the comment to say so.

The delicate case is a bad destination. If the move removed the element first and the insertion then failed, the element would be lost. So the Index is resolved first, then the destination is checked against 0 and Count, and only then is the list touched. With three elements, a destination of 3 is refused with ArgumentOutOfRangeException and the order stays 3, 8, 5. An unknown Index surfaces as the InputDataException that GetIdAtIndex already throws, which avoids a second scan with its own message. With duplicate Index values, the first match moves, since GetIdAtIndex returns on the first one. For insertion, Count itself remains a valid position and amounts to appending.

RT_Data_Generation holds one of these collections in a property initialised with the parameterless constructor, and that keeps working since only new members appear. Tests should pin down insertion at 0 and at Count, moves in both directions, a move to the current position that changes nothing, and both refusals with the order compared before and after. They should also confirm that each element's Index is unchanged by a move, and that Add still appends.

@@ -34,6 +34,15 @@
         public void Add(IRT_Data_Distribution_Rafraichissement_Direct aDistafDirect)
         {
             List.Add(aDistafDirect);
+        }
+
+        /// <summary>
+        /// Inserts at a position in List, like Get_At; the elements from that position on shift by
+        /// one. A position equal to Count appends. The Index properties are left untouched.
+        /// </summary>
+        public void Insert_At(int aId, IRT_Data_Distribution_Rafraichissement_Direct aDistafDirect)
+        {
+            List.Insert(aId, aDistafDirect);
         }
 
         /// <summary>
@@ -87,6 +96,24 @@
                 if (((IRT_Data_Distribution_Rafraichissement_Direct)List[i]).Index == aIndex)
                     return i;
             throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+        }
+
+        /// <summary>
+        /// Moves the first element whose Index equals aIndex so that it ends up at position aId.
+        /// With Index values [3, 8, 5], moving 3 to position 2 gives [8, 5, 3]. The Index properties
+        /// are left untouched. An unknown Index throws InputDataException, like GetIdAtIndex.
+        /// </summary>
+        public void MoveElementAtIndex(int aIndex, int aId)
+        {
+            int lIdActuel = GetIdAtIndex(aIndex);
+            // Checked before the removal, so that a refused move does not lose the element.
+            if (aId < 0 || aId >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("aId", "La position " + aId.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            }
+            IRT_Data_Distribution_Rafraichissement_Direct lElement = Get_At(lIdActuel);
+            List.RemoveAt(lIdActuel);
+            Insert_At(aId, lElement);
         }
 
         #region Surcharge IXMlSerializable
